An invitation whose game is over still looks open in two places. When the server cancels the game the player is joining, the active invitation keeps its old state, and after the player quits an invited game the invitation stays among the session's open ones. The player can therefore be sent towards a game that is gone. A cancelled or left invitation should stop counting as open everywhere, and the active one should read as expired without being cleared. If its game is offered again, it should be renewed. Joining code needs a way to be told when the active invitation ends.

The manager tracks an invitation in two places: the session's list and the static activeInvitation. HandleInvitationEvent only maintains the first. It takes out every held invitation with the event's actorSessionId, adds the new one if it is an Invite_Client, and passes the result to onInvite. Nothing in that step looks at activeInvitation, so a cancellation of the very game being joined leaves the active invitation exactly as it was when it was accepted.

The quit path has the opposite gap. SendQuitInviteRequest waits for the command and destroys it, and that is the end of it. The invitation the player has just left remains in the session's list unless the caller removes it or the server later sends a cancellation for it. Both gaps come from the same cause: ending an invitation is not an operation of its own here, only a side effect of one kind of event. I want a single closing step that both paths go through.

Take a session that holds an invitation for "s1", which is also the active one with type Invite_Client. A cancellation for "s1" today empties the list and hands the listeners an Expired invitation, yet activeInvitation.type still says Invite_Client. With CloseInvitation, the list is emptied the same way, activeInvitation.type becomes Expired, the new closed listeners receive that active invitation, and onInvite then fires as before. Now take a quit for "s2", which is held but not active. Today "s2" is still in the list once the command is destroyed; afterwards it is gone, and no listener is called.

The obvious alternative is to set activeInvitation to null on closing. I reject it because the main menu command calls isJalleviaInvite on activeInvitation directly and then builds a join link from its actorSessionId; a cancellation arriving just before that would turn a stale join into a null reference. Changing the type in place keeps the object and its id. I also don't swap in the object filled from the cancellation, since its invitationType may not be filled in as reliably as on the original invitation. isJalleviaInvite probably goes by invitationType rather than type, which is worth checking before this goes in.

Marking the active invitation Expired creates a duty in the other direction. If the server offers the same game again, the active invitation must not stay expired while the list holds a fresh one. OpenInvitation therefore puts the new invitation in the list, at the end as today, and makes it the active one when the ids match. This also brings the active quitReason up to date, which currently stays at whatever the first event carried. An invitation for any other game leaves activeInvitation alone, and so does one that arrives when nothing is active.

Joining code could poll the type, but it has no moment at which to do so, and onInvite says nothing about a quit. I considered announcing a quit through onInvite as an Expired invitation. The main menu both listens there and sends quits, so if it answers an expired invitation with a quit, that would feed itself in a loop. A separate pair, SubscribeOnActiveInviteClosed and UnSubscribeOnActiveInviteClosed, in the same style as the existing one, avoids that and leaves present listeners with the calls they get now. The report goes out once: closing an active invitation that is already Expired returns early, so a cancellation followed by a quit does not announce it twice.

On the quit path, I close after the wait rather than before the request. Starting a coroutine runs its first stretch immediately inside the caller, and a caller may well be walking the session's invitations while it sends quits; removing an entry at that point would break the loop. Closing comes after command.Destroy, so the command is cleaned up first whatever the closing does. If the same game is offered again while the quit is under way, the later removal by id takes that entry out too, which is right for a game the player has left.

The quit is deliberately quiet about failure, and these lines do not inspect the outcome. I close the invitation either way: the player has chosen to leave, and a server that still considers the invitation valid can send it again, which opens it. One limit remains: if the object running the coroutine goes away during the wait, the closing does not happen, and the entry stays as it does today.

Tests should pin down a cancellation of the active game, with a non-null activeInvitation, type Expired and exactly one closed report; a cancellation of another game, which leaves the active one untouched; a renewed invitation after a cancellation, which is open again and active; and a finished quit, which removes the entry without calling the onInvite listeners.

@@ -32,11 +32,14 @@
 	public static InvitationManager instance { get; } = new InvitationManager();
 
 	/// <summary>
-	/// The invitation whose game the player is joining.
+	/// The invitation whose game the player is joining. It stays set when that game is cancelled or
+	/// left, but its type is then Expired.
 	/// </summary>
 	public static Invitation activeInvitation { get; set; }
 
 	private event Action<Invitation> onInvite;
+
+	private event Action<Invitation> onActiveInviteClosed;
 
 	public void SubscribeOnInvite(Action<Invitation> listener)
 	{
@@ -49,8 +52,22 @@
 	}
 
 	/// <summary>
+	/// The listener gets the active invitation, by then Expired, when its game is cancelled or left.
+	/// </summary>
+	public void SubscribeOnActiveInviteClosed(Action<Invitation> listener)
+	{
+		onActiveInviteClosed += listener;
+	}
+
+	public void UnSubscribeOnActiveInviteClosed(Action<Invitation> listener)
+	{
+		onActiveInviteClosed -= listener;
+	}
+
+	/// <summary>
 	/// An Invitation event adds the invitation to the session's, an InvitationCanceled event takes
-	/// it out; either is then passed to the listeners, the cancelled one as Expired.
+	/// it out; either is then passed to the listeners, the cancelled one as Expired. The active
+	/// invitation follows when the event is for its game.
 	/// </summary>
 	public void HandleInvitationEvent(InvitationEvent ev)
 	{
@@ -59,15 +76,17 @@
 		invitation.invitationType = ev.invitationType;
 		invitation.actorSessionId = ev.actorSessionId;
 		invitation.quitReason = ev.quitReason;
-		ClientSession.instance.invitations.RemoveAll(held => held.actorSessionId == ev.actorSessionId);
 		if (invitation.type == Invitation.Type.Invite_Client)
-			ClientSession.instance.invitations.Add(invitation);
+			OpenInvitation(invitation);
+		else
+			CloseInvitation(ev.actorSessionId);
 		if (onInvite != null)
 			onInvite(invitation);
 	}
 
 	/// <summary>
-	/// Sends the quit quietly: no progress, no failure dialog.
+	/// Sends the quit quietly: no progress, no failure dialog. Once the request is over, whatever
+	/// its outcome, the invitation is closed.
 	/// </summary>
 	public IEnumerator SendQuitInviteRequest(BaseCommand parent, string actorSessionId, GameResultReason quitReason)
 	{
@@ -80,5 +99,38 @@
 		command.allowCancel = ExecuteRequestCommand.CancelFlags.Never;
 		yield return command.RunAndWait();
 		command.Destroy();
+		// Not before the wait: the caller may be walking the session's invitations as it starts this.
+		CloseInvitation(actorSessionId);
+	}
+
+	private static bool IsActive(string actorSessionId)
+	{
+		return activeInvitation != null && activeInvitation.actorSessionId == actorSessionId;
+	}
+
+	/// <summary>
+	/// Replaces whatever the session holds for the same game, and the active invitation if it is
+	/// for that game.
+	/// </summary>
+	private void OpenInvitation(Invitation invitation)
+	{
+		ClientSession.instance.invitations.RemoveAll(held => held.actorSessionId == invitation.actorSessionId);
+		ClientSession.instance.invitations.Add(invitation);
+		if (IsActive(invitation.actorSessionId))
+			activeInvitation = invitation;
+	}
+
+	/// <summary>
+	/// Takes the invitation out of the session's; if it is the active one, marks it Expired and
+	/// reports it, once.
+	/// </summary>
+	private void CloseInvitation(string actorSessionId)
+	{
+		ClientSession.instance.invitations.RemoveAll(held => held.actorSessionId == actorSessionId);
+		if (!IsActive(actorSessionId) || activeInvitation.type == Invitation.Type.Expired)
+			return;
+		activeInvitation.type = Invitation.Type.Expired;
+		if (onActiveInviteClosed != null)
+			onActiveInviteClosed(activeInvitation);
 	}
 }
